Anyone who needs the classification or description of a load from the table in PSParams has to search the list themselves, know that most family names carry the "GS_" prefix, and pick results out by tuple position. Readers can easily disagree on whether a name without the prefix counts. Please let callers ask for a load's table position, classification or description by name, with or without the prefix. An unknown name should give -1, none and the name itself respectively. The name, classification and description should also be readable by field name. Existing searches and Item1 to Item5 must keep working.

The table classifNagr_obozn is a plain list of five-field tuples, and the class offers no way to query it. A reader who has a name and wants its classification must write a search over the list, decide how names are compared, and then take Item2 from whatever comes back. The comment above the list admits the second half of the problem: the fields have no names, so the code that reads them says nothing about what it is reading.

The comparison rule is the part most likely to go wrong. The family entries start with "GS_", while a caller may hold the bare name. I know that COneLineShema searches for Item1 equal to the name or to "GS_" plus the name, whereas CPrincShemaDraw has a search that accepts only the exact Item1. So the rule lives in the callers, and it already comes in two forms. The table's owner is the right place to state it once.

I want one function that finds the position and two small ones built on it, for the classification and for the description. Returning the position keeps the distinction that matters here: the comment says several names map to classifNagr.none, so a result of none cannot by itself mean that the name is unknown. A caller who cares can check IndexNagr for -1, and one who only wants to branch on the classification can use ClassifByName. I say this beside the enum too, because that is where someone reading none will look.

A dictionary keyed by name would be the obvious alternative, but the list is a public mutable static and entries added at run time are meant to be visible to every reader. A dictionary built once would go stale, and replacing the list would break the searches that exist. Searching the live list costs little at this size and always sees the current entries. I also leave the prefix out of the stored names' meaning: nothing in the table is renamed, and the prefix only gets a constant, prefixFamily, so the lookup does not bury it in a literal.

Take "Шкаф РП". An exact search on Item1 finds nothing today, because the first entry is stored as "GS_Шкаф РП"; a caller has to add the prefix to reach it. With the new lookup IndexNagr gives 0, ClassifByName gives classifNagr.RP, and the full "GS_Шкаф РП" gives the same answers. Likewise "Светильник светодиодный" leads to svet through its prefixed entry. A name such as "Насос", which the table probably lacks in either form, gives -1, none and "Насос" back as its own description, so a caption built from it is not blank.

Order needs a little thought. If both a bare name and its prefixed form were ever in the list, a single search with an "or" would return whichever comes first. I prefer the exact match and try the prefix only when that fails, so a run-time entry cannot be hidden by an earlier one that merely resembles it. A null name matches no ordinary entry: the exact pass compares against null, and the second looks for the bare prefix. OpisByName then hands the null back, which seems acceptable.

For the fields, I name the first, second and fifth as name, classif and opis. The two numbers stay unnamed, because the comment calls them only two numbers and I would rather not fix a guessed meaning into a public type. Tuple names do not change the underlying type, so callers using Item1 still compile and read the same values. The comment about unnamed fields becomes partly false and has to be rewritten, and the overview at the top should mention the lookups.

Tests should pin down the prefixed and bare forms of one family giving the same position, an unknown name giving -1, none and itself, and an exact entry winning over an earlier prefixed one. That last case has to add entries to the shared list, so it must remove them afterwards. A check that Item1 and name agree on an entry would guard compatibility. Moving the existing callers over to the lookup is separate work, and their searches behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds power-supply calculation defaults as static members: drawing sizes, assumed powers per
  * load type, voltages, and a load-classification enum with a table that maps family or
- * specification names to it. It also holds family-name constants and RGB colours for the UI. Apart
+ * specification names to it, plus lookups in that table by name. It also holds family-name
+ * constants and RGB colours for the UI. Apart
  * from the consts, the enum and the colours' construction, every value is a mutable static shared
  * across the process, so a change made by one caller is seen by all.
  */
@@ -70,7 +71,8 @@
             /// <summary>
             /// Members take consecutive values from none = 0, so floor is 1 and vykluch is 12.
             /// Inserting a member mid-list renumbers every member after it, which changes any
-            /// stored integer form.
+            /// stored integer form. ClassifByName also gives none for a name the table does not
+            /// hold, so none alone does not tell an unknown name from a known one; IndexNagr does.
             /// </summary>
             none = 0, floor, avarOsv, IS_Pogar, RP,
             YATP, nagrElem, akkum, lift, BKT,
@@ -78,12 +80,13 @@
         }
         /// <summary>
         /// Each entry maps a name, held in the first field, to a classification, two numbers and a
-        /// description. The tuple fields are unnamed, so readers use Item1 to Item5, and reordering
-        /// the fields silently shifts their meaning. Several names map to classifNagr.none, and
+        /// description. The fields name, classif and opis can also be read as Item1, Item2 and
+        /// Item5. The two numbers are unnamed and are read as Item3 and Item4, so swapping them
+        /// silently shifts their meaning. Several names map to classifNagr.none, and
         /// IS_Pogar and lift appear in no entry. The list is a mutable static, so entries added at
         /// run time are visible to every reader.
         /// </summary>
-        public static List<(string, classifNagr, double, double, string)> classifNagr_obozn = new List<(string, classifNagr, double, double, string)>
+        public static List<(string name, classifNagr classif, double, double, string opis)> classifNagr_obozn = new List<(string name, classifNagr classif, double, double, string opis)>
         {
             ("GS_Шкаф РП", classifNagr.RP, -1, 10000, "Шкаф, панель, пульт, щиток одностороннего обслуживания, пост местного управления"),
             ("GS_Щит этажный распределительный_тип 1", classifNagr.floor, -1, 10000, "Шкаф распределительный"),
@@ -119,6 +122,38 @@
             ("GS_Светильник с люминесцентными лампами", classifNagr.svet, 1, 60, "Светильник с люминесцентными лампами"),
             ("GS_Светильник светодиодный", classifNagr.svet, 1, 60, "Светильник светодиодный")
         };
+
+        //приставка в именах семейств
+        public const string prefixFamily = "GS_";
+
+        /// <summary>
+        /// Position in classifNagr_obozn of the entry for a name given with or without
+        /// prefixFamily, or -1 if there is none. An exact match wins over a prefixed one.
+        /// </summary>
+        public static int IndexNagr(string name)
+        {
+            int i = classifNagr_obozn.FindIndex(x => x.name == name);
+            if (i < 0) i = classifNagr_obozn.FindIndex(x => x.name == prefixFamily + name);
+            return i;
+        }
+
+        /// <summary>
+        /// Classification for a name, found as in IndexNagr; none if the table has no such name.
+        /// </summary>
+        public static classifNagr ClassifByName(string name)
+        {
+            int i = IndexNagr(name);
+            return i < 0 ? classifNagr.none : classifNagr_obozn[i].classif;
+        }
+
+        /// <summary>
+        /// Description for a name, found as in IndexNagr; the name itself if the table has none.
+        /// </summary>
+        public static string OpisByName(string name)
+        {
+            int i = IndexNagr(name);
+            return i < 0 ? name : classifNagr_obozn[i].opis;
+        }
 
         /// <summary>
         /// Each constant repeats the first field of a classifNagr_obozn entry, except clnagrPower,
